Total matching only works in one direction: a single left item can be settled by several right items that add up to it, but several left items that add up to one right item are never recognised as a total. Such a group falls through to piecewise allocation, or stays unallocated when partial matching is off. Callers should be able to ask for the reverse direction as well, reported as total matches and following the existing settings for split events, item limit and time budget. It must be opt-in, so existing callers see the same results as today.

The total phase is built around one shape of match. The present code takes a left item, clones its amounts, and asks SimpleTotalMatch and then FindTotalMatch whether some right items add up to it. Both searches read RightItems directly in their loop bound, in their comparison and in their subtraction, so they cannot look anywhere else. The opposite shape, where several left items together make up one right item, is simply never tried.

A one-column example shows the gap. Say the left side is 4 and 6 and the right side is a single 10. The search for left 4 compares 4 with 10, finds that the right item does not fit, and returns false; the search for 6 ends the same way. Nothing is matched as a total, although 4 plus 6 is exactly 10. Swap the two sides and the same figures match at once: total 10 against right 4 and 6 takes both and reaches zero.

What happens next depends on the switches in Allocate. If MatchPartial is on, the group probably ends up as separate partial slices, one for 4 and one for 6, so the amounts are settled but the caller never learns that they formed a complete total. If MatchPartial is off, both sides remain in the collections as unallocated remainders. Neither result is what someone who switches on total matching would expect.

A second case is worse than a lost label. With left 6, 5, 5 and right 10, column-wise slicing in order probably uses the 6 and then 4 of the first 5, which leaves 1 and 5 behind. The clean answer is to use the two fives and leave the 6 whole. Only an exhaustive search over left items finds that, and FindTotalMatch already does this kind of search; it is just tied to the wrong side for this purpose.

So I want the searches to take their candidates as a parameter. Both get a NumberAllocatorItems<T> argument called Candidates, and the existing calls pass RightItems. With that argument the loop bounds, the comparisons and the subtractions are the same expressions over the same collection, so the left-driven pass picks the same indexes as before. The recursive call has to hand Candidates on as well, otherwise the deeper levels would not know which side they are working on.

The new pass, AllocateTotalFromRight, is a mirror: it walks the right items and searches the left ones. For left 4, 6 and right 10 it first checks that _LeftTotal, here 10, covers the right item. The greedy search then takes 4, leaving 6, takes 6, leaving zero, and returns the indexes 0 and 1. Both left items and the right item go out in one Total event, and all three leave the collections.

For left 6, 5, 5 and right 10 the greedy search takes 6, is left with 4, and fails. The list still holds index 0 at that point, so I clear it before the exhaustive search starts. That search abandons the 6, takes the first 5, then the second, and gives 1 and 2 in ascending order. Removal runs from the highest index down, so the 6 stays behind untouched.

I consider rewriting the left-driven pass so that one method serves both directions. The choice of side reaches into which scratch list receives the whole item, which running total is consulted, and which remainder argument of the event is the zero vector. A single method would need all of that passed in or switched on a flag, and it would be harder to read than two passes over shared searches. Keeping the searches common removes the duplication that matters, because that is where the delicate logic lives.

The reverse pass has to be opt-in. Switching it on for everyone would turn what are partial events today into total events, and would change which left items survive in cases like 6, 5, 5 against 10. A handler that expects one left item per total event could also be surprised by several. I therefore add a MatchTotalFromRight property, false by default, and Allocate calls the new pass only when both it and MatchTotal are on. It runs after the existing pass and before the partial phase, so the established direction keeps first claim on the items.

The time budget needs a decision. MaxTimeForTotalMatching is described as covering the whole total phase, measured from _StartedFind. If the reverse pass reset that start time, the phase could take roughly twice what the caller allows. I leave _StartedFind alone, so both passes draw on one budget, and I check it at the top of the loop. A first pass that has used up the time then leaves the second with nothing to do, and what remains goes on to the partial phase if that is on.

SplitTotalEvents should mean the same thing in both directions: one event for each member of the group. In the reverse pass each matched left item is paired with a right entry that carries the right item's ID and ExtraInfo but the left item's amounts. The two sides of every event then cancel out, and the running totals stay in step with the items. For 4, 6 against 10 the first event reports 6 still remaining on the right, and the second reports zero. The left remainder is a zero vector each time, because each left item is used whole.

As in the greedy and exhaustive searches generally, the item limit applies only to the exhaustive one. The greedy loop has no depth check, while the recursive search stops going deeper at MaxItemsToCompareForTotal. The reverse pass inherits exactly that. I make the field's comment say so, since it speaks of right items and of any total match, and neither is accurate once left items can be combined. The other comments that name the right side in these places need the same care, including the file header and the one on split events.

Vectors with several columns need no special handling. Left (4,0) and (6,3) against right (10,3) works because GreaterThanEqual must hold in every column before an item is taken: after the first, (6,3) remains, and the second brings it to zero. A left item that overshoots in any one column is skipped. When no group exists, the pass moves on to the next right item and leaves both collections as they are.

Tests should pin down the default first: with the property off, 4 and 6 against 10 must raise no total event. With it on, the same input should give one Total event with two left items and one right item, and empty collections afterwards. The 6, 5, 5 case should leave only the 6, which covers both the clearing of the failed greedy picks and the removal order. A split run should check the two events and their right remainders, bearing in mind that the remainder is the item's own amounts object, so a handler has to read it during the event. Last, a left 10 against right 4 and 6 should still be found by the existing pass whichever way the property is set.

@@ -2,7 +2,8 @@
  * Matches two sides of non-negative, fixed-width amount vectors against each other and reports
  * each match through the NumberAllocated event. Callers fill LeftItems and RightItems, then call
  * Allocate, which runs up to three phases in order: exact one-to-one matches, one left item
- * against a set of right items that sums to it, and piecewise allocation of column-wise minimums.
+ * against a set of right items that sums to it (and the reverse if MatchTotalFromRight is on),
+ * and piecewise allocation of column-wise minimums.
  * Matched items are removed and partly used ones are reduced in place, so after Allocate the two
  * collections hold only the unallocated remainders. Running totals of each side shrink as each
  * event fires, and a final balance check compares them with what is left.
@@ -49,17 +50,21 @@
         private bool _AllowLeftPartialMatches = true;
         private bool _AllowRightPartialMatches = true;
         /// <summary>
-        /// Cap on how many right items one total match may combine, and the wall-clock budget for
+        /// Cap on how many items the exhaustive total search may combine, and the wall-clock budget for
         /// the whole total phase (5 seconds by default), measured from _StartedFind.
         /// </summary>
         private int _MaxItemsToCompareForTotal = 10;
         private TimeSpan _MaxTimeForTotalMatching = new TimeSpan(0, 0, 5);
         private int _Columns;
         /// <summary>
-        /// When true, a total match raises one event per matched right item instead of one event
-        /// for the whole group.
+        /// When true, a total match raises one event per item of the matched group instead of one
+        /// event for the whole group.
         /// </summary>
         private bool _SplitTotalEvents;
+        /// <summary>
+        /// When true, the total phase also matches groups of left items to one right item.
+        /// </summary>
+        private bool _MatchTotalFromRight;
         private NumberAllocatorItems<T> _LeftItems;
         private NumberAllocatorItems<T> _RightItems;
         /// <summary>
@@ -152,6 +157,21 @@
             set
             {
                 _SplitTotalEvents = value;
+            }
+        }
+        /// <summary>
+        /// Also look for left items that add up to one right item, after the usual total pass. Off
+        /// by default, and without effect while MatchTotal is off.
+        /// </summary>
+        public bool MatchTotalFromRight
+        {
+            get
+            {
+                return _MatchTotalFromRight;
+            }
+            set
+            {
+                _MatchTotalFromRight = value;
             }
         }
         public int MaxItemsToCompareForTotal
@@ -269,6 +289,11 @@
                 if (!_Aborted && LeftItems.Count > 0 && RightItems.Count > 0 && MatchTotal)
                 {
                     AllocateTotal();
+                }
+                // Second half of the total phase; it relies on the start time set by AllocateTotal.
+                if (!_Aborted && LeftItems.Count > 0 && RightItems.Count > 0 && MatchTotal && MatchTotalFromRight)
+                {
+                    AllocateTotalFromRight();
                 }
                 if (!_Aborted && LeftItems.Count > 0 && RightItems.Count > 0 && MatchPartial)
                 {
@@ -386,7 +411,7 @@
                     #region Try simple match
                     // Clones are passed because both searches subtract from the total they are
                     // given.
-                    if (SimpleTotalMatch((AllocatorNumbers)LeftItems[Left].Numbers.Clone(), MatchIndexes))
+                    if (SimpleTotalMatch((AllocatorNumbers)LeftItems[Left].Numbers.Clone(), RightItems, MatchIndexes))
                     {
                         Match = true;
                     }
@@ -397,7 +422,7 @@
                         // A failed greedy pass leaves its picks in the list, so they must be
                         // cleared before the exhaustive search appends its own.
                         MatchIndexes.Clear();
-                        if (FindTotalMatch((AllocatorNumbers)LeftItems[Left].Numbers.Clone(), MatchIndexes, 0, 0))
+                        if (FindTotalMatch((AllocatorNumbers)LeftItems[Left].Numbers.Clone(), RightItems, MatchIndexes, 0, 0))
                         {
                             Match = true;
                         }
@@ -462,19 +487,80 @@
                 }
             }
         }
+        #region AllocateTotalFromRight
+        /// <summary>
+        /// Allocate totals the other way round: several left items against one right item
+        /// </summary>
+        private void AllocateTotalFromRight()
+        {
+            // _StartedFind is deliberately not reset, so both total passes share one time budget.
+            int Right = 0;
+            while (Right < RightItems.Count && LeftItems.Count > 0)
+            {
+                if (_Aborted || DateTime.Now - _StartedFind > MaxTimeForTotalMatching)
+                {
+                    return;
+                }
+                NumberAllocatorItem<T> RightItem = RightItems[Right];
+                List<int> MatchIndexes = new List<int>();
+                bool Match = false;
+                if (_LeftTotal.GreaterThanEqual(RightItem.Numbers))
+                {
+                    Match = SimpleTotalMatch((AllocatorNumbers)RightItem.Numbers.Clone(), LeftItems, MatchIndexes);
+                    if (!Match)
+                    {
+                        // Drop the picks of the failed greedy pass.
+                        MatchIndexes.Clear();
+                        Match = FindTotalMatch((AllocatorNumbers)RightItem.Numbers.Clone(), LeftItems, MatchIndexes, 0, 0);
+                    }
+                }
+                if (!Match)
+                {
+                    Right++;
+                    continue;
+                }
+                if (SplitTotalEvents)
+                {
+                    foreach (int Index in MatchIndexes)
+                    {
+                        // The right entry carries the left item's amounts so each event balances.
+                        RightItem.Numbers.Subtract(LeftItems[Index].Numbers);
+                        _LeftItemsAllocated.Add(LeftItems[Index]);
+                        _RightItemsAllocated.Add(new NumberAllocatorItem<T>(RightItem.ID, LeftItems[Index].Numbers, RightItem.ExtraInfo));
+                        CallNumberAllocatedEvent(NumberAllocatedMatchType.Total, new AllocatorNumbers(_Columns), RightItem.Numbers);
+                    }
+                }
+                else
+                {
+                    foreach (int Index in MatchIndexes)
+                    {
+                        _LeftItemsAllocated.Add(LeftItems[Index]);
+                    }
+                    _RightItemsAllocated.Add(RightItem);
+                    CallNumberAllocatedEvent(NumberAllocatedMatchType.Total);
+                }
+                // Removing from the highest index down keeps the lower indexes valid.
+                RightItems.RemoveAt(Right);
+                for (int Index = MatchIndexes.Count - 1; Index >= 0; Index--)
+                {
+                    LeftItems.RemoveAt(MatchIndexes[Index]);
+                }
+            }
+        }
+        #endregion
         #region SimpleTotalMatch
-        private bool SimpleTotalMatch(AllocatorNumbers Total, List<int> MatchIndexes)
-        {
-            // Greedy pass in right-item order: takes every item that still fits in the remaining
-            // total and succeeds once it reaches zero. Example with one column: total 10, right
-            // [6,5,4] takes 6 (4 left), skips 5, takes 4 and returns [0,2]; with right [6,5,5] it
+        private bool SimpleTotalMatch(AllocatorNumbers Total, NumberAllocatorItems<T> Candidates, List<int> MatchIndexes)
+        {
+            // Greedy pass in candidate order: takes every item that still fits in the remaining
+            // total and succeeds once it reaches zero. Example with one column: total 10, candidates
+            // [6,5,4] takes 6 (4 left), skips 5, takes 4 and returns [0,2]; with [6,5,5] it
             // takes 6, then nothing fits, so it fails.
-            for (int Index = 0; Index < RightItems.Count; Index++)
-            {
-                if (Total.GreaterThanEqual(RightItems[Index].Numbers))
+            for (int Index = 0; Index < Candidates.Count; Index++)
+            {
+                if (Total.GreaterThanEqual(Candidates[Index].Numbers))
                 {
                     MatchIndexes.Add(Index);
-                    Total.Subtract(RightItems[Index].Numbers);
+                    Total.Subtract(Candidates[Index].Numbers);
                     if (Total.IsZero)
                     {
                         return true;
@@ -489,20 +575,20 @@
         }
         #endregion
         #region FindTotalMatch
-        private bool FindTotalMatch(AllocatorNumbers Total, List<int> MatchIndexes, int Depth, int Start)
-        {
-            // Depth-first search over sets of right items from Start onward, in ascending index
-            // order so each set is tried once. With total 10 and right [6,5,5]: index 0 leaves 4
+        private bool FindTotalMatch(AllocatorNumbers Total, NumberAllocatorItems<T> Candidates, List<int> MatchIndexes, int Depth, int Start)
+        {
+            // Depth-first search over sets of candidates from Start onward, in ascending index
+            // order so each set is tried once. With total 10 and [6,5,5]: index 0 leaves 4
             // and no later item fits; index 1 leaves 5, the call at index 2 reaches zero and adds
             // 2, and the caller puts 1 in front, giving [1,2].
-            for (int Index = Start; Index < RightItems.Count; Index++)
-            {
-                if (Total.GreaterThanEqual(RightItems[Index].Numbers))
+            for (int Index = Start; Index < Candidates.Count; Index++)
+            {
+                if (Total.GreaterThanEqual(Candidates[Index].Numbers))
                 {
                     // Each branch subtracts from its own copy so trying and abandoning an item
                     // leaves the caller's remaining total intact.
                     AllocatorNumbers NewTotal = (AllocatorNumbers)Total.Clone();
-                    NewTotal.Subtract(RightItems[Index].Numbers);
+                    NewTotal.Subtract(Candidates[Index].Numbers);
                     if (NewTotal.IsZero)
                     {
                         MatchIndexes.Add(Index);
@@ -511,8 +597,8 @@
                     else if (Depth < MaxItemsToCompareForTotal - 1)
                     {
                         // Depth counts the items taken before this one, so with the default limit
-                        // of 10 at most 10 right items can form one match.
-                        if (FindTotalMatch(NewTotal, MatchIndexes, Depth + 1, Index + 1))
+                        // of 10 at most 10 candidates can form one match.
+                        if (FindTotalMatch(NewTotal, Candidates, MatchIndexes, Depth + 1, Index + 1))
                         {
                             // Inserting at the front as the recursion unwinds keeps MatchIndexes
                             // ascending, which the removal loop in AllocateTotal depends on.
